The media list in the paper change dialog offers every medium the printer supports, and the only way to find one is to scroll. With a long list that is slow, and picking the wrong entry is easy. Operators should be able to type part of a name, or several words in any order, beside the list and see only the matching media, plus how many are shown. The current medium must stay listed and selected. Typing must change nothing on the printer, and Enter there must not save. Read-only access disables it. The dialog may become wider.

The media combo is filled from `_controller.PaperCollection`, and the only thing that narrows it is `IsPaperTypeSupported`. Everything the printer can take goes into one drop-down list in collection order. The person at the dialog has no say in what is listed, so finding a medium means scrolling through all of them, and two similar names are easy to mix up. That is the gap I want to close.

A text box beside the combo is the smallest thing that answers this. I considered making the combo editable with autocomplete, but `DropDownStyle` is `DropDownList` and the rest of the dialog relies on a selected item carrying a Guid. Free text in the combo would create a state in which the words on show belong to no medium. A separate box keeps the combo strict and makes it plain that typing is only a search.

The filtering belongs in `Fill`, because that loop already decides which items are skipped and which one becomes the selection. Filtering afterwards by removing entries from the combo would repeat the selection logic and raise more change events. `Fill` also serves the sizes, so the words become one more argument where null means no filter, just as a null predicate already means that everything is offered.

For the text to match against I use `comboBox.GetItemText`, which gives what the combo itself displays. I would rather not guess at a name property on the item, and matching the displayed text means the result always agrees with what the person reads. It also covers the old-names setting without extra code: the refill reads the collection again, and the same words are then tested against whatever names it now holds.

The words are split on whitespace, and each of them must occur somewhere in the name, ignoring case. A plain substring test on the whole input would be simpler, but it would force people to remember the word order. Take three supported media named Plain Paper, Glossy Photo and Photo Matte, with Plain Paper current. Today the combo lists all three whatever the person wants. With "photo gl" in the box, Glossy Photo contains both words and stays, while Photo Matte has no "gl" and goes.

Plain Paper contains neither word, and this is the case that needs care. If it were dropped, the combo would show no selection while the controller still held Plain Paper, and OK would save a medium the dialog does not display. So the item equal to `selected` skips the word test. The list in the example is Plain Paper and Glossy Photo, Plain Paper stays selected, and the count reads "2 of 3 shown".

The exemption applies only to the word test. The predicate check comes first and is unchanged, so a current medium that the printer does not support is still left out and nothing is selected, as today. The total in the count therefore means the media this printer can take, not the whole collection. When the filter hides nothing the count is blank, so an empty box adds no noise.

Once another medium is chosen, the earlier one loses its exemption at the next refill if it does not match the words. In the example, picking Glossy Photo leaves it as the only entry, with "1 of 3 shown". I think that is right, because the box still says what was asked for, and clearing it brings every supported medium back. Clearing the box automatically after a choice would undo the search for someone comparing two similar media.

Typing must not write to the controller. Setting `SelectedIndex` inside `Fill` raises the combo's change event, and `_filling` is what stops that event from being treated as a choice. The text handler therefore raises the flag around the media refill and lowers it in a `finally`, the same shape `FillControls` uses. It refills only the media, since the size and orientation come from the controller, which the filter leaves alone. The comment on the flag names only `FillControls` today, so it has to widen.

Enter is the trap. `AcceptButton` is `_okButton`, so pressing Enter in a plain text box on this form would run OK and save the printer, which is the last thing someone wants after typing a search. While the filter box has the focus I set `AcceptButton` to null, and I put it back when the focus leaves. Enter, and Down as well, then reach the box's key handler, which moves the focus to the combo and opens the list. An open drop-down list takes the next Enter for itself, so that one picks the medium rather than saving.

Escape keeps its meaning, since `CancelButton` is untouched. For read-only access the box follows `editable` like its neighbours: a disabled combo cannot be opened, so narrowing it would serve no purpose. I add the box after the media combo on the form, so the combo keeps its place ahead of it in the tab order and the first focus should not move.

For placement I prefer the right of the combo to a new row. A row would push every control below it down, and shrinking the combo would cut off long names. The client width goes from 424 to 612, and OK and Cancel move so that Cancel's right edge, at 600, lines up with the filter box. The height stays at 257. The output printer page creates the dialog and calls `Init` with a controller; both signatures stay as they are, so that caller needs nothing new.

One cost still has to be checked: each keystroke asks `IsPaperTypeSupported` about every Guid-valued item again. It is probably a cheap lookup, since the same calls are made on every full refill. If it turned out to be slow, a short delay before filtering would be the answer, but I would not add that on a guess.

A test should give the controller a handful of media, call `Init`, set the filter text and look at the combo's items. It should pin that words match in any order and any case, that the current medium stays listed and selected when it does not match, that an unsupported medium never appears even when its name matches, and that clearing the text restores the full list. It should also check that `PaperTypeID` is never set while typing, and that the box is disabled under read-only access.

@@ -3,7 +3,8 @@
  * controller, enables the inputs according to the access level and fills the controls from the
  * controller. Each control change writes its value to the controller. Changing the medium or the
  * old-names setting, or resetting, refills every control because the offered choices depend on
- * them. The _filling flag stops those refills from writing back. OK updates advanced settings and
+ * them. The _filling flag stops those refills from writing back. The filter box beside the media
+ * list narrows that list by name; it refills only the list and never changes the controller. OK updates advanced settings and
  * saves the printer, and the form stays open if saving fails. Any close also closes the
  * controller.
  */
@@ -26,13 +27,15 @@
     {
         private IPaperChangeDialogController _controller;
         /// <summary>
-        /// True while FillControls sets the controls, so their change events do not write
-        /// programmatic values back into the controller.
+        /// True while FillControls or the media filter sets the controls, so their change events
+        /// do not write programmatic values back into the controller.
         /// </summary>
         private bool _filling;
 
         private Label _printerLabel;
         private ComboBox _mediaComboBox;
+        private TextBox _mediaFilterTextBox;
+        private Label _mediaCountLabel;
         private ComboBox _sizeComboBox;
         private RadioButton _portraitRadioButton;
         private RadioButton _landscapeRadioButton;
@@ -61,6 +64,7 @@
             // Read-only access disables every input and OK, while Cancel still closes the dialog.
             bool editable = controller.DialogAccessLvl != DialogAccessLevel.ReadOnly;
             _mediaComboBox.Enabled = editable;
+            _mediaFilterTextBox.Enabled = editable;
             _sizeComboBox.Enabled = editable;
             _portraitRadioButton.Enabled = editable;
             _landscapeRadioButton.Enabled = editable;
@@ -74,9 +78,8 @@
             _filling = true;
             try
             {
-                // Only the media the printer can take are offered.
-                Fill(_mediaComboBox, _controller.PaperCollection, _controller.PaperTypeID, _controller.IsPaperTypeSupported);
-                Fill(_sizeComboBox, _controller.PaperSizeCollection, _controller.PaperSize, null);
+                FillMedia();
+                Fill(_sizeComboBox, _controller.PaperSizeCollection, _controller.PaperSize, null, null);
 
                 // Roll paper has no orientation.
                 _portraitRadioButton.Visible = !_controller.IsRollPaper;
@@ -99,12 +102,29 @@
         }
 
         /// <summary>
+        /// Fills the media list with the media that match the filter box, and shows how many are
+        /// listed while the filter hides some. Callers set _filling.
+        /// </summary>
+        private void FillMedia()
+        {
+            // A null separator splits on any white space.
+            string[] filterWords = _mediaFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only the media the printer can take are offered.
+            int hidden = Fill(_mediaComboBox, _controller.PaperCollection, _controller.PaperTypeID, _controller.IsPaperTypeSupported, filterWords);
+            int shown = _mediaComboBox.Items.Count;
+            _mediaCountLabel.Text = hidden == 0 ? string.Empty : string.Format("{0} of {1} shown", shown, shown + hidden);
+        }
+
+        /// <summary>
         /// Rebuilds the items, skipping Guid-valued items the predicate rejects; a null predicate
-        /// offers all of them. The item whose value equals selected becomes the selection, and if
-        /// none matches, nothing is selected. Non-Guid items are always added but never selected.
-        /// </summary>
-        private static void Fill(ComboBox comboBox, QUARORIOPropertyItemCollection items, Guid selected, Predicate<Guid> offered)
-        {
+        /// offers all of them. Items whose text lacks one of the filter words are skipped too; null
+        /// words filter nothing. The item whose value equals selected becomes the selection and is
+        /// kept whatever the filter words are, and if none matches, nothing is selected. Non-Guid
+        /// items are never selected. Returns the number of items only the filter words left out.
+        /// </summary>
+        private static int Fill(ComboBox comboBox, QUARORIOPropertyItemCollection items, Guid selected, Predicate<Guid> offered, string[] filterWords)
+        {
+            int hidden = 0;
             comboBox.BeginUpdate();
             comboBox.Items.Clear();
             if (items != null)
@@ -115,8 +135,16 @@
                     {
                         continue;
                     }
+                    bool isSelected = items[i].ItemValue is Guid && (Guid)items[i].ItemValue == selected;
+                    // Hiding the selected item would leave the combo empty while the controller
+                    // still holds its value.
+                    if (!isSelected && filterWords != null && !ContainsAllWords(comboBox.GetItemText(items[i]), filterWords))
+                    {
+                        hidden++;
+                        continue;
+                    }
                     comboBox.Items.Add(items[i]);
-                    if (items[i].ItemValue is Guid && (Guid)items[i].ItemValue == selected)
+                    if (isSelected)
                     {
                         // Selecting here raises SelectedIndexChanged; callers set _filling so this
                         // does not reach the controller.
@@ -125,6 +153,22 @@
                 }
             }
             comboBox.EndUpdate();
+            return hidden;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the text, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static Guid SelectedID(ComboBox comboBox)
@@ -148,6 +192,44 @@
             _controller.PaperTypeID = paperType;
             // The sizes depend on the medium.
             FillControls();
+        }
+
+        private void MediaFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The filter changes nothing in the controller, so only the media list is refilled.
+            _filling = true;
+            try
+            {
+                FillMedia();
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        private void MediaFilterTextBoxEnter(object sender, EventArgs e)
+        {
+            // Without this, Enter after typing a filter would press OK and save the printer.
+            AcceptButton = null;
+        }
+
+        private void MediaFilterTextBoxLeave(object sender, EventArgs e)
+        {
+            AcceptButton = _okButton;
+        }
+
+        private void MediaFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Enter and Down lead on to the filtered list, to pick a medium there.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _mediaComboBox.Focus();
+            _mediaComboBox.DroppedDown = true;
         }
 
         private void SizeComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -233,6 +315,8 @@
         {
             _printerLabel = new Label();
             _mediaComboBox = new ComboBox();
+            _mediaFilterTextBox = new TextBox();
+            _mediaCountLabel = new Label();
             _sizeComboBox = new ComboBox();
             _portraitRadioButton = new RadioButton();
             _landscapeRadioButton = new RadioButton();
@@ -254,6 +338,23 @@
             _mediaComboBox.Name = "_mediaComboBox";
             _mediaComboBox.SelectedIndexChanged += MediaComboBoxSelectedIndexChanged;
 
+            // The filter sits to the right of the media list, with the count below it.
+            Label filterLabel = CreateLabel("Filter", 40);
+            filterLabel.Left = 424;
+            filterLabel.Width = 50;
+
+            _mediaFilterTextBox.Location = new Point(476, 40);
+            _mediaFilterTextBox.Size = new Size(124, 21);
+            _mediaFilterTextBox.Name = "_mediaFilterTextBox";
+            _mediaFilterTextBox.TextChanged += MediaFilterTextBoxTextChanged;
+            _mediaFilterTextBox.Enter += MediaFilterTextBoxEnter;
+            _mediaFilterTextBox.Leave += MediaFilterTextBoxLeave;
+            _mediaFilterTextBox.KeyDown += MediaFilterTextBoxKeyDown;
+
+            _mediaCountLabel.Location = new Point(476, 73);
+            _mediaCountLabel.Size = new Size(124, 20);
+            _mediaCountLabel.Name = "_mediaCountLabel";
+
             _sizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _sizeComboBox.Location = new Point(128, 70);
             _sizeComboBox.Size = new Size(284, 21);
@@ -290,23 +391,26 @@
             _messageLabel.Name = "_messageLabel";
 
             _okButton.Text = "OK";
-            _okButton.Location = new Point(256, 222);
+            _okButton.Location = new Point(444, 222);
             _okButton.Size = new Size(75, 23);
             _okButton.Name = "_okButton";
             _okButton.Click += OkButtonClick;
 
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(337, 222);
+            _cancelButton.Location = new Point(525, 222);
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.Name = "_cancelButton";
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            ClientSize = new Size(424, 257);
+            ClientSize = new Size(612, 257);
             Controls.Add(_printerLabel);
             Controls.Add(CreateLabel(Resources.Main_System_MediaTab, 40));
             Controls.Add(_mediaComboBox);
+            Controls.Add(filterLabel);
+            Controls.Add(_mediaFilterTextBox);
+            Controls.Add(_mediaCountLabel);
             Controls.Add(CreateLabel(Resources.GUIElements_MediaFastAreaGeneral_Sizes, 70));
             Controls.Add(_sizeComboBox);
             Controls.Add(_portraitRadioButton);
